The statistics screen opens on Leisure and its arrows stop at every mode, including ones the player has never played, so someone who plays one or two modes keeps paging through empty records. Please add an option on the screen's component, off by default, that leaves unplayed modes out. With it on, the screen should open on a played mode if Leisure has no games, and the arrows should pass over modes without games. If no other mode has games, stay put. Resetting a record must not change the page. With it off, nothing changes.

The screen holds its position in currMode, and both arrow handlers treat that value as a plain number. The left one subtracts one and turns anything below zero into DialyLeisure. The right one adds one and turns anything at or past cModeCount into Classics. Neither looks at the record behind the mode it lands on, so a mode with zero games gets a full stop just like one with hundreds. Start behaves the same way: it wires the buttons and draws whatever currMode holds, which the header describes as the default Leisure mode.

That is what makes the screen tedious for a player who sticks to one or two modes. The information needed to do better is already at hand, because each record carries a gamesPlayed count. What is missing is a decision at the moment of moving. I want that decision to be optional, since showing every mode is a reasonable design too, and a scene that is content with it should not change by surprise.

I make the option a public bool on the component, next to the labels, because that is how this class already exposes what the scene sets up. It starts as false, so an existing scene or prefab that has no value for it probably keeps the present behaviour without anyone touching it. The component is also created from code elsewhere in the program, and a field with a default asks nothing new of that caller.

The two handlers each carry their own half of the wrap-around. If I add the skipping inside each of them, I get two loops that can drift apart. So I put one step with both wraps into StepMode, which takes a mode and a direction of -1 or 1, and let FindNextMode decide whether the landing place is acceptable. Each handler then shrinks to a single assignment to currMode, and the redraw and click sound that follow it stay where they are.

With the option off, FindNextMode returns the first StepMode result untouched, so the arithmetic has to match today's exactly. Take currMode at value 0 and press left: the present lines compute -1 and wrap to DialyLeisure, and StepMode computes -1 and picks DialyLeisure as well. Take the value cModeCount - 1 and press right: both versions reach cModeCount and wrap to Classics. I keep the same two comparisons and the same two named targets rather than switching to a modulo, which would quietly assume what numbers those names stand for.

With the option on, the difference appears only when the landing mode is unplayed. Say currMode is 0, DialyLeisure has a gamesPlayed of 0 and the mode just below it has 3. Pressing left today draws the DialyLeisure record. Under the new lines the loop rejects DialyLeisure, steps once more in the same direction, finds 3 games and stops there. If DialyLeisure has even one game, the press lands on it as before, because the test is simply gamesPlayed > 0.

The loop needs a firm end, since a fresh install has no played mode at all and an open-ended search would hang the game. I bound it by cModeCount, which is enough to try every mode once, assuming the enum runs from Classics at zero to DialyLeisure at the end, as the wraps suggest. If nothing qualifies, FindNextMode gives back the mode it started from. When the current mode is the only played one, the search comes round to it and returns it, so the visible result is the same: the page stays.

Opening needs its own care. If only the arrows skipped, a player without Leisure games would still be greeted by an empty record, which is the very page the option is meant to leave out. So before the first UpdateUI, Start checks the current mode and, if it is unplayed, searches to the right. With no games anywhere the search returns Leisure, and the screen opens exactly where it does today. When Leisure has games, the check fails and the opening page is untouched.

Reset is the subtle case. DoResetCurrentData clears the shown record, saves and redraws, and the statistics merchant screen calls it directly. After the reset the shown mode may well count as unplayed, and it would be possible to jump to another page at once. I decide against that: the player has just asked for this record to be cleared and should see the cleared values, and a jump could look as if the wrong record had been wiped. If another mode has games, the next arrow press leaves the page, and the mode is passed over from then on until it is played again. I say so in the comment there, because it is a choice and not an oversight.

I also consider hiding the arrows when there is nowhere to go. It looks tidy, but the drawing happens in Start, on an arrow press and on a reset, so if the object stays alive while games are played, a hidden arrow would remove one of the few ways to refresh the page. Leaving the arrows in place costs little: a press with no other played mode redraws the current record and still clicks, so the button does not seem dead.

The check reads the live record through AppStatisticsData.Inst.games on every move instead of building a list of played modes in Start. A list would go stale after a reset or a finished game, and the search covers so few entries that there is nothing to gain. HasGamesPlayed keeps that lookup in one place for both Start and the search. The header comment has to follow too, since it says the default mode is always drawn and each button takes one plain step.

A test should pin down the off state first: both wraps and a plain step onto an unplayed mode. With the option on, it should cover skipping in each direction, skipping across a wrap, a single played mode, no played mode at all, and opening with and without Leisure games. One more case should reset the shown mode, confirm that the page does not move, and then confirm that the following arrow presses no longer stop there.

@@ -1,8 +1,10 @@
 /*
  * Shows saved play statistics for one game mode at a time and lets the player cycle through modes
- * with two arrow buttons. Start wires the buttons and draws the default Leisure mode. Each button
- * steps currMode with wrap-around and redraws through UpdateUI, which sets the localized title and
- * formats the counts, averages and times from AppStatisticsData.Inst.games at that mode's index.
+ * with two arrow buttons. Start wires the buttons and draws the default Leisure mode, or the next
+ * played mode when skipUnplayedModes is set and Leisure has no games. Each button moves currMode
+ * with wrap-around, passing over unplayed modes under that option, and redraws through UpdateUI,
+ * which sets the localized title and formats the counts, averages and times from
+ * AppStatisticsData.Inst.games at that mode's index.
  * DoResetCurrentData clears only the record of the mode being shown and saves it.
  */
 using UnityEngine;
@@ -32,6 +34,12 @@
     public UILabel ticketWon;
 
     /// <summary>
+    /// When set, the screen opens on a played mode if there is one, and the arrow buttons pass over
+    /// modes without any games. When not set, every mode is shown.
+    /// </summary>
+    public bool skipUnplayedModes = false;
+
+    /// <summary>
     /// Also used as the index into AppStatisticsData.Inst.games, so the enum values must follow
     /// that array's order.
     /// </summary>
@@ -42,7 +50,8 @@
     public void DoResetCurrentData()
     {
         // Resets whichever mode is on screen. It saves before redrawing so that UpdateUI reads the
-        // cleared values.
+        // cleared values. The page stays on this mode even when skipUnplayedModes is set, so that
+        // the player sees the result; the arrows pass over it once it has been left.
         StatisticsData.GameData tmpGameData = 
             AppStatisticsData.Inst.games[(int)currMode];
         tmpGameData.ResetGameData();
@@ -194,6 +203,12 @@
         UIEventListener.Get(btnLeft).onClick = OnBtnLeft;
         UIEventListener.Get(btnRight).onClick = OnBtnRight;
 
+        // With no games in any mode this keeps the default mode.
+        if (skipUnplayedModes && !HasGamesPlayed(currMode))
+        {
+            currMode = FindNextMode(currMode, 1);
+        }
+
         UpdateUI();
     }
 
@@ -202,42 +217,71 @@
     void OnBtnLeft(GameObject obj)
     {
 
-        int gameModeValue = (int)currMode;
-
-        gameModeValue--;
-
-        // Stepping below the first enum value wraps to DialyLeisure.
+        currMode = FindNextMode(currMode, -1);
+
+        UpdateUI();
+
+        KlondikeAudioMgr.Inst.PlayClick();
+    }
+
+    void OnBtnRight(GameObject obj)
+    {
+        currMode = FindNextMode(currMode, 1);
+
+        UpdateUI();
+
+        KlondikeAudioMgr.Inst.PlayClick();
+    }
+
+
+    // own method
+
+    private bool HasGamesPlayed(Klondike.GameMode.Mode mode)
+    {
+        return AppStatisticsData.Inst.games[(int)mode].gamesPlayed > 0;
+    }
+
+    /// <summary>
+    /// Moves one mode to the left (step -1) or to the right (step 1). Stepping below the first enum
+    /// value wraps to DialyLeisure, stepping past the last one wraps to Classics.
+    /// </summary>
+    private Klondike.GameMode.Mode StepMode(Klondike.GameMode.Mode fromMode, int step)
+    {
+        int gameModeValue = (int)fromMode + step;
+
         if (gameModeValue < 0)
         {
-            gameModeValue = (int)Klondike.GameMode.Mode.DialyLeisure;
-        }
-
-        currMode = (Klondike.GameMode.Mode)gameModeValue;
-
-        UpdateUI();
-
-        KlondikeAudioMgr.Inst.PlayClick();
-    }
-
-    void OnBtnRight(GameObject obj)
-    {
-        int gameModeValue = (int)currMode;
-        gameModeValue++;
-        // Wraps past the last mode to Classics, the counterpart of the left-button wrap.
+            return Klondike.GameMode.Mode.DialyLeisure;
+        }
+
         if (gameModeValue >= Klondike.GameMode.cModeCount)
         {
-            gameModeValue = (int)Klondike.GameMode.Mode.Classics;
-        }
-
-        currMode = (Klondike.GameMode.Mode)gameModeValue;
-
-        UpdateUI();
-
-        KlondikeAudioMgr.Inst.PlayClick();
-    }
-
-
-    // own method
+            return Klondike.GameMode.Mode.Classics;
+        }
+
+        return (Klondike.GameMode.Mode)gameModeValue;
+    }
+
+    private Klondike.GameMode.Mode FindNextMode(Klondike.GameMode.Mode fromMode, int step)
+    {
+        Klondike.GameMode.Mode nextMode = StepMode(fromMode, step);
+        if (!skipUnplayedModes)
+        {
+            return nextMode;
+        }
+
+        // One round over all modes is enough; if none has games, the mode does not change.
+        for (int i = 0; i < Klondike.GameMode.cModeCount; i++)
+        {
+            if (HasGamesPlayed(nextMode))
+            {
+                return nextMode;
+            }
+            nextMode = StepMode(nextMode, step);
+        }
+
+        return fromMode;
+    }
 
     private void UpdateUI()
     {
